When a second store refresh starts before the first has been fully answered, late answers from the first are counted towards the second, so the store can end up with outdated or mixed bundles, tags and rates. Exchange rates also take effect as soon as they arrive, ahead of the bundles they belong to, even if the rest of the refresh fails.

A refresh should be applied as a whole or not at all. Answers belonging to an overtaken refresh, failures included, should change nothing and raise no events. Until a refresh completes, the previous rates stay in force.

The staging for a store refresh lives in fields of the singleton: `_itemsToRegister`, `_inventoryItemsByTagToRegister`, `_bundlesToRegister` and `_bundleRequestCompletionTracker`. `Init` replaces all four at the start of `FetchRemoteData`, and then three requests go out. The handlers do not know which call to `FetchRemoteData` they answer. They write to whatever the fields hold when the response lands.

That is fine while refreshes never overlap, but nothing enforces it. `FetchRemoteData` is public, and the header says a changed checksum starts a fetch as well. If the second call comes while the first still has a response outstanding, `Init` swaps in fresh lists and a fresh tracker. The late response then fills the new lists and marks a condition on the new tracker.

Take a concrete order of events. Refresh A has sent its requests and its bundle response is slow. Refresh B starts, and `Init` empties everything. A's bundles arrive with an entry costing 100 and land in `_bundlesToRegister`, and `RequestType.Bundles` is marked for B. B's rates and tags follow, all three conditions are met, and `OnAllRequestsCompleted` registers A's bundle at 100 although the server now says 120. B's own bundle response comes last, after the registration has already run.

Whether that last response triggers another registration depends on how `CompletionTracker` treats a condition marked twice, which I would have to check. Neither answer is good. If it fires once, the old price stays. If it fires again, the list holds both versions of the same bundle. The fix should not lean on that detail.

The second weakness is the exchange rates. `ParseExchangeRates` assigns a new dictionary straight to `_exchangeRateByItemId`, so lookups change the moment that one response is read, while the bundles and tags are still staged. If the bundle request then fails, the new rates stay in use next to the old bundles. The assignment also comes before deserialization, so a response that cannot be parsed leaves an empty map where working rates used to be.

This is more than a theoretical gap between two responses. `PurchaseManager` raises `StoreDataUpdatedEvent` on its own account, so listeners can be told to look at the store in the middle of a refresh. `GameStoreData` asks this class for the hard-currency equivalent of missing items, so a price computed at that moment would probably combine new rates with old bundle contents.

I want each refresh to own its state. A private nested `StoreFetch` holds the item ids, the ids by tag, the bundles, the rates and the completion tracker. `FetchRemoteData` creates one, stores it in `_currentFetch`, and each callback captures that same object. A handler first asks `IsSuperseded`, which compares the captured object with `_currentFetch`. If they differ, it logs a warning and returns before touching anything.

A generation counter compared in every callback would also detect stale answers, but the shared staging fields would remain and the link between a response and its lists would still be implied. Refusing a new fetch while one is running is worse: the second call may exist precisely because the economy changed, and dropping it would keep the older data. Letting the newest refresh win matches why it was started.

The check has to come before the test of `result.Successful`. An overtaken request that fails says nothing about the refresh the player is waiting for, so raising `TransactionErrorEvent` for it would be misleading. For the same reason an overtaken tag response no longer raises `InventoryTagsLoadedEvent`. Failures of the current refresh keep their messages and events exactly as they are.

For the rates, `ParseExchangeRates` returns a dictionary, the handler puts it on the fetch, and `OnAllRequestsCompleted` copies it into `_exchangeRateByItemId` before `GameStoreData.Instance.Reset()` runs. Today the rates are already in place when that method starts, so setting them first keeps that true for anything that looks up a rate during registration or on the final event. The arithmetic is untouched: suppose the rate in use is 2.5, from a server value of 25, and a refresh brings 40. Under the present lines lookups see 4 at once, even if the bundles later fail. Under the new ones they see 2.5 until all three responses are in, and 4 after that.

This has one consequence I accept knowingly. On the very first load there are no previous rates, so the map stays null until the whole fetch completes, where today it could be filled a little earlier. `StartupManager` listens for `StoreDataUpdatedEvent`, so startup probably waits for the complete set anyway. Rates without any registered bundles are of little use.

`ParseBundleInfo` is public and has an optional `registerUnknownItems` flag, so its signature stays. When the flag is set it adds ids to `_currentFetch.ItemIds`. The bundle handler has already established that its fetch is the current one and parsing is synchronous, so that is the same object it passes to `ParseAllBundles`. `AllDataLoaded` likewise reads the current fetch, so it still describes the latest refresh and turns false while one is running. The hard-currency bundles stay outside `StoreFetch`, because they are meant to survive from one refresh to the next.

`_currentFetch` must be assigned before the first request is sent. If a transaction manager ever answered synchronously, the handler would otherwise compare against the previous fetch and discard a valid response. The tracker's callback closes over its own `StoreFetch`, so completion always registers the lists that were gathered with those conditions. I am not adding retries for a failed refresh: that is a separate decision about load on the server, and the failure is already reported.

Tests should hold the callbacks and release them in a chosen order. With two refreshes started, releasing A's bundles between B's responses must leave `AllDataLoaded` false and register only B's bundle at 120. A failing response from A must raise no `TransactionErrorEvent`, while the same failure from B must raise one. A refresh with good rates but failed bundles must leave the earlier rate of 2.5 in force, and a plain single refresh must still end with one `StoreDataUpdatedEvent` and the new rates readable from its listener.

@@ -1,9 +1,11 @@
 /*
  * Fetches store economy data through three requests (bundles, exchange rates and inventory tags)
- * and parses each response into private staging collections. Each successful handler marks its
- * condition on a completion tracker. When the tracker reports all conditions met, the staged
- * items, tags and bundles are registered with GameStoreData and the display inventory, and
- * StoreDataUpdatedEvent is raised. A fetch starts through FetchRemoteData, or through
+ * and parses each response into the staging of the fetch that requested it. Each successful
+ * handler marks its condition on that fetch. When all conditions are met, the staged exchange
+ * rates replace the ones in use, the staged items, tags and bundles are registered with
+ * GameStoreData and the display inventory, and StoreDataUpdatedEvent is raised. Starting a new
+ * fetch supersedes the one before it, and responses that still arrive for the older fetch are
+ * ignored. A fetch starts through FetchRemoteData, or through
  * UpdateEconomyChecksum when a previously seen checksum changes. Exchange rates and in-app USD
  * prices are kept here for lookups. Hard-currency bundles are staged separately, kept across
  * fetches, and added at each completion.
@@ -35,8 +37,10 @@
         public long DataChecksum { get; private set; }
 
         /// <summary>
-        /// Null until the first successful exchange-rate response, and each response replaces it
-        /// whole. Lookups treat a null map and a missing key the same way.
+        /// The rates in use. Null until the first fetch completes, and each completed fetch
+        /// replaces it whole, together with the registered items and bundles. A fetch that is
+        /// still running, has failed or was superseded leaves it alone. Lookups treat a null map
+        /// and a missing key the same way.
         /// </summary>
         private Dictionary<string, float> _exchangeRateByItemId;
         /// <summary>
@@ -45,24 +49,16 @@
         /// </summary>
         private Dictionary<string, int> _hardCurrencyUSDMap;
         /// <summary>
-        /// Created here and not reset by Init, so staged hard-currency bundles survive later
+        /// Created here and not part of a StoreFetch, so staged hard-currency bundles survive later
         /// fetches until ClearHardCurrencyBundles empties the list.
         /// </summary>
         private List<BundleInfo> _hardCurrencyBundlesToRegister = new List<BundleInfo>();
 
         /// <summary>
-        /// Each successful response handler marks its own condition, and the tracker calls
-        /// OnAllRequestsCompleted. A failed response never marks its condition, so that fetch
-        /// registers nothing.
-        /// </summary>
-        private CompletionTracker<RequestType> _bundleRequestCompletionTracker;
-        private Dictionary<InventoryItem.Tag, List<string>> _inventoryItemsByTagToRegister;
-        /// <summary>
-        /// Item ids gathered from inventory tags and from bundle costs and rewards. The same id can
-        /// appear more than once.
-        /// </summary>
-        private List<string> _itemsToRegister;
-        private List<BundleInfo> _bundlesToRegister;
+        /// The fetch started most recently, whether it is still running, has failed or is complete.
+        /// Only responses that belong to this fetch are used.
+        /// </summary>
+        private StoreFetch _currentFetch;
 
         private void Awake() {
             // Zero means no checksum has been seen yet, which lets UpdateEconomyChecksum skip a
@@ -71,13 +67,17 @@
         }
 
         /// <summary>
-        /// Called at the start of every fetch, so staging and the tracker begin empty for each one.
-        /// </summary>
-        private void Init() {
-            _bundleRequestCompletionTracker = new CompletionTracker<RequestType>(OnAllRequestsCompleted);
-            _itemsToRegister = new List<string>();
-            _inventoryItemsByTagToRegister = new Dictionary<InventoryItem.Tag, List<string>>();
-            _bundlesToRegister = new List<BundleInfo>();
+        /// Every response handler asks this before it looks at the result. A superseded fetch must
+        /// neither stage data nor report a failure, because a newer fetch is already on its way to
+        /// replace whatever it would have delivered.
+        /// </summary>
+        private bool IsSuperseded(StoreFetch fetch, RequestType requestType) {
+            if (fetch == _currentFetch) {
+                return false;
+            }
+
+            DebugLog.LogWarning("Ignoring " + requestType + " response of a superseded store fetch");
+            return true;
         }
 
         /// <summary>
@@ -101,27 +101,41 @@
         /// <summary>
         /// The three requests are issued one after another, and their responses may arrive in any
         /// order. Each failure logs and raises TransactionErrorEvent instead of marking its
-        /// condition.
+        /// condition, so a fetch with a failed request applies nothing. Calling this again while a
+        /// fetch is running supersedes that fetch, and its remaining responses are ignored.
         /// </summary>
         public void FetchRemoteData() {
-            Init();
+            // The fetch becomes current before any request goes out, so that even an immediate
+            // response is recognized as belonging to it.
+            var fetch = new StoreFetch(OnAllRequestsCompleted);
+            _currentFetch = fetch;
+
             GameDataTransactionManager.Instance.FetchAllBundles(result => {
+                if (IsSuperseded(fetch, RequestType.Bundles)) {
+                    return;
+                }
+
                 if (!result.Successful) {
                     DebugLog.LogError("Failed to fetch all bundles: " + result.Data);
                     Events.Instance.Raise(new TransactionErrorEvent("FetchRemoteData"));
                     return;
                 }
 
-                ParseAllBundles(result.Data);
-                _bundleRequestCompletionTracker.MarkConditionComplete(RequestType.Bundles);
+                ParseAllBundles(fetch, result.Data);
+                fetch.MarkRequestComplete(RequestType.Bundles);
             });
 
-            GameDataTransactionManager.Instance.FetchExchangeRates(OnExchangeRatesTransactionFinished);
-
-            GameDataTransactionManager.Instance.FetchItemsByTag(OnInventoryTagResponse);
-        }
-
-        private void OnInventoryTagResponse(TransactionResult result) {
+            GameDataTransactionManager.Instance.FetchExchangeRates(
+                result => OnExchangeRatesTransactionFinished(fetch, result));
+
+            GameDataTransactionManager.Instance.FetchItemsByTag(result => OnInventoryTagResponse(fetch, result));
+        }
+
+        private void OnInventoryTagResponse(StoreFetch fetch, TransactionResult result) {
+            if (IsSuperseded(fetch, RequestType.InventoryTags)) {
+                return;
+            }
+
             if (!result.Successful) {
                 var errorMessage = "Error fetching Inventory tag: " + result.StatusCode + " - " + result.Data;
                 DebugLog.LogError(errorMessage);
@@ -134,25 +148,21 @@
             Dictionary<string, string[]> allInventoryTags =
                 JsonConvert.DeserializeObject<Dictionary<string, string[]>>(result.Data);
             foreach (var itemSet in allInventoryTags) {
-                _itemsToRegister.Add(itemSet.Key);
+                fetch.ItemIds.Add(itemSet.Key);
                 foreach (var itemTagString in itemSet.Value) {
                     try {
                         // Enum.Parse is case-sensitive and throws for names not in
                         // InventoryItem.Tag. The catch logs and skips only that tag, and the
                         // item's other tags are kept.
                         var tag = (InventoryItem.Tag) Enum.Parse(typeof(InventoryItem.Tag), itemTagString);
-                        if (!_inventoryItemsByTagToRegister.ContainsKey(tag)) {
-                            _inventoryItemsByTagToRegister[tag] = new List<string>();
-                        }
-
-                        _inventoryItemsByTagToRegister[tag].Add(itemSet.Key);
+                        fetch.StageItemTag(itemSet.Key, tag);
                     } catch (Exception e) {
                         DebugLog.LogWarning("Failed to parse inventory tag: " + e.Message);
                     }
                 }
             }
 
-            _bundleRequestCompletionTracker.MarkConditionComplete(RequestType.InventoryTags);
+            fetch.MarkRequestComplete(RequestType.InventoryTags);
             Events.Instance.Raise(new InventoryTagsLoadedEvent());
         }
 
@@ -180,7 +190,11 @@
             return _exchangeRateByItemId[itemId];
         }
 
-        private void OnExchangeRatesTransactionFinished(TransactionResult result) {
+        private void OnExchangeRatesTransactionFinished(StoreFetch fetch, TransactionResult result) {
+            if (IsSuperseded(fetch, RequestType.ExchangeRates)) {
+                return;
+            }
+
             if (!result.Successful) {
                 var errorMessage = "Error fetching exchange rates. Status: " + result.StatusCode + " - Message: " +
                                    result.Data;
@@ -189,10 +203,10 @@
                 return;
             }
 
-            // Rates are parsed before the condition is marked, so they are in place when
-            // OnAllRequestsCompleted runs.
-            ParseExchangeRates(result.Data);
-            OnRequestSucceeded(RequestType.ExchangeRates);
+            // Rates are staged before the condition is marked, so they are on the fetch when
+            // OnAllRequestsCompleted runs. Until then lookups keep using the previous rates.
+            fetch.ExchangeRates = ParseExchangeRates(result.Data);
+            fetch.MarkRequestComplete(RequestType.ExchangeRates);
         }
 
         /// <summary>
@@ -253,22 +267,24 @@
         /// <summary>
         /// The JSON has two levels: an outer grouping key, then bundle ids mapping to entries.
         /// </summary>
-        private void ParseAllBundles(string inputJson) {
+        private void ParseAllBundles(StoreFetch fetch, string inputJson) {
             var allBundles =
                 JsonConvert
                     .DeserializeObject<Dictionary<string, Dictionary<string, BundleEntrySchema>>>(inputJson);
             foreach (var bundleTypeKvp in allBundles) {
-                ParseGenericBundleList(bundleTypeKvp.Value, bundleTypeKvp.Key);
-            }
-        }
-
-        private void ParseGenericBundleList(Dictionary<string, BundleEntrySchema> bundles, string bundleType) {
+                ParseGenericBundleList(fetch, bundleTypeKvp.Value, bundleTypeKvp.Key);
+            }
+        }
+
+        private void ParseGenericBundleList(StoreFetch fetch, Dictionary<string, BundleEntrySchema> bundles,
+            string bundleType) {
             foreach (var kvp in bundles) {
                 var itemId = kvp.Key;
                 var parsedBundle = kvp.Value;
 
-                // Passing true stages every cost and reward item id for registration.
-                _bundlesToRegister.Add(ParseBundleInfo(itemId, parsedBundle, true));
+                // Passing true stages every cost and reward item id for registration. They go to
+                // the current fetch, which is this one: superseded responses are never parsed.
+                fetch.Bundles.Add(ParseBundleInfo(itemId, parsedBundle, true));
             }
         }
 
@@ -290,7 +306,7 @@
                     }
 
                     if (registerUnknownItems) {
-                        _itemsToRegister.Add(costItemId);
+                        _currentFetch.ItemIds.Add(costItemId);
                     }
 
                     costDictionary[costItemId] = itemCostKvp.Value;
@@ -301,7 +317,7 @@
             if (bundleEntry.reward != null) {
                 foreach (var itemRewardKvp in bundleEntry.reward) {
                     if (registerUnknownItems) {
-                        _itemsToRegister.Add(itemRewardKvp.Key);
+                        _currentFetch.ItemIds.Add(itemRewardKvp.Key);
                     }
 
                     rewardDictionary.Add(itemRewardKvp.Key, itemRewardKvp.Value);
@@ -332,8 +348,11 @@
             return new BundleInfo(itemId, bundleType, costDictionary, rewardDictionary, unlimitedLivesTime);
         }
 
-        private void ParseExchangeRates(string inputJson) {
-            _exchangeRateByItemId = new Dictionary<string, float>();
+        /// <summary>
+        /// Only converts the response. The rates in use change when the whole fetch completes.
+        /// </summary>
+        private Dictionary<string, float> ParseExchangeRates(string inputJson) {
+            var exchangeRateByItemId = new Dictionary<string, float>();
             // Values arrive as integers, and the conversion below divides by ten, so 25 becomes
             // 2.5. Entries with an empty key or a non-positive value are skipped, which leaves
             // those items to the fallback in GetExchangeRateForItem.
@@ -352,8 +371,10 @@
                 //          hardcurrency per 100 USD cents == hard-currency per USD
                 // ...and also converts from the integer to a float value.
                 //----------------------------------------------------------------------------------------------
-                _exchangeRateByItemId[kvp.Key] = kvp.Value / 10.0f;
-            }
+                exchangeRateByItemId[kvp.Key] = kvp.Value / 10.0f;
+            }
+
+            return exchangeRateByItemId;
         }
 
         /// <summary>
@@ -376,29 +397,72 @@
         }
 
         /// <summary>
-        /// Only the exchange-rate path uses this helper; the other handlers mark the tracker
-        /// directly.
-        /// </summary>
-        private void OnRequestSucceeded(RequestType requestType) {
-            _bundleRequestCompletionTracker.MarkConditionComplete(requestType);
-        }
-
-        /// <summary>
-        /// Reset runs first, so the registered data is exactly this fetch's staging plus the kept
-        /// hard-currency bundles. Items and tags register before bundles, and the update event
-        /// fires last.
-        /// </summary>
-        private void OnAllRequestsCompleted() {
+        /// Everything gathered by one call to FetchRemoteData. Each fetch has its own staging and
+        /// its own completion tracker, so the responses of two overlapping fetches cannot mix.
+        /// </summary>
+        private class StoreFetch {
+            /// <summary>
+            /// Each successful response handler marks its own condition. A failed response never
+            /// does, so the completion callback does not run for that fetch.
+            /// </summary>
+            private readonly CompletionTracker<RequestType> _completionTracker;
+
+            /// <summary>
+            /// Item ids gathered from inventory tags and from bundle costs and rewards. The same id
+            /// can appear more than once.
+            /// </summary>
+            public readonly List<string> ItemIds = new List<string>();
+
+            public readonly Dictionary<InventoryItem.Tag, List<string>> ItemIdsByTag =
+                new Dictionary<InventoryItem.Tag, List<string>>();
+
+            public readonly List<BundleInfo> Bundles = new List<BundleInfo>();
+
+            /// <summary>
+            /// Null until this fetch's exchange-rate response has been parsed.
+            /// </summary>
+            public Dictionary<string, float> ExchangeRates;
+
+            public StoreFetch(Action<StoreFetch> onCompleted) {
+                _completionTracker = new CompletionTracker<RequestType>(() => onCompleted(this));
+            }
+
+            public bool AllRequestsComplete {
+                get { return _completionTracker.AllConditionsMet; }
+            }
+
+            public void StageItemTag(string itemId, InventoryItem.Tag tag) {
+                if (!ItemIdsByTag.ContainsKey(tag)) {
+                    ItemIdsByTag[tag] = new List<string>();
+                }
+
+                ItemIdsByTag[tag].Add(itemId);
+            }
+
+            public void MarkRequestComplete(RequestType requestType) {
+                _completionTracker.MarkConditionComplete(requestType);
+            }
+        }
+
+        /// <summary>
+        /// The new rates are put in place first, so they can be looked up during registration and
+        /// by listeners of the update event. Reset runs before anything is registered, so the
+        /// registered data is exactly this fetch's staging plus the kept hard-currency bundles.
+        /// Items and tags register before bundles, and the update event fires last.
+        /// </summary>
+        private void OnAllRequestsCompleted(StoreFetch fetch) {
+            _exchangeRateByItemId = fetch.ExchangeRates;
+
             GameStoreData.Instance.Reset();
-            foreach (var itemId in _itemsToRegister) {
+            foreach (var itemId in fetch.ItemIds) {
                 GameStoreData.Instance.RegisterItem(itemId);
             }
 
-            foreach (var tagSet in _inventoryItemsByTagToRegister) {
+            foreach (var tagSet in fetch.ItemIdsByTag) {
                 GameManager.Instance.DisplayInventoryManager.RegisterItemsWithTag(tagSet.Key, tagSet.Value);
             }
 
-            foreach (var bundle in _bundlesToRegister) {
+            foreach (var bundle in fetch.Bundles) {
                 GameStoreData.Instance.RegisterBundle(bundle);
             }
 
@@ -410,9 +474,9 @@
         }
 
         public bool AllDataLoaded {
-            // Read from the tracker that Init created most recently, so it reflects the latest
-            // fetch.
-            get { return _bundleRequestCompletionTracker.AllConditionsMet; }
+            // Read from the fetch started most recently, so it is false again while a refresh is
+            // running.
+            get { return _currentFetch.AllRequestsComplete; }
         }
     }
 
